The register tests compare dumps and dump diffs against fixed text and byte arrays. When one of them fails, the test output shows only the expected and actual values of that one comparison. It does not show the full state the sensor started from, the live dump after a write, or the raw length-prefixed bytes behind a diff. This makes a failure hard to explain, especially where one test's sensor state may carry over into the next. The dump and capture tests should write each dump and diff they inspect to the test output, without weakening any check.

Two tests build their checks on register dumps. DumpsShowTheRegistersThatChanged converts the dump taken on connect to text and compares it with a long literal. It then writes the finger register and compares DumpChangedRegisters and DiffRegisterDumps with a three-byte array. CaptureSettingsLiveInTheRegisterFile takes a dump, runs a chain of setters, and compares the text of the changed registers with a six-record literal. Every intermediate dump is built inline as an argument and then dropped, so none of it is ever printed.

The weakness shows when a check fails. For the initial dump, xunit reports where two long strings first differ, but the reader never sees the dump the sensor actually returned in readable form. For the changed-register checks it prints two byte arrays, and those carry the length prefixes that the text form hides. The reader has to decode them by hand. Neither test prints the state before or after the write, yet that state decides the diff. The CaptureSettingErrors comment about profile C being applied by the previous test suggests sensor state may outlive a single test. A record of what each test started from is therefore worth more here than in an isolated unit test.

xunit already provides ITestOutputHelper for this. It is injected through the test class constructor, and the runner attaches its output to the test's result. That keeps the record next to the failure instead of on the console, so I use it rather than writing to standard output. The only new import is Xunit.Abstractions, which belongs to the library the file already uses.

I add two small helpers. Log writes a labelled text dump and returns the same string, so the initial dump can be logged and then asserted on through one variable, and the assertion stays exactly as strict. LogBytes writes a raw byte array through System.BitConverter.ToString. I qualify System fully because the file has no using System, and this keeps the imports limited to what the change needs. I want the raw form for the changed-register results because the tests assert on those bytes directly, length prefix included. A text-only log would hide exactly the byte that most easily goes wrong.

The call order inside the tests must not change. In the dump test, DumpChangedRegisters(first) runs before the second DumpRegisters call, and I keep that order. I capture the changed result in a variable, log it, and assert on it. Only then do I take the live dump, log its text, pass that same dump to DiffRegisterDumps, log the result and assert. Passing the captured dump instead of calling DumpRegisters inline does not change which dump is compared. The existing comments about the length prefix and about the two comparisons giving the same bytes stay true as written.

In the capture test I log the dump taken right after connecting, before any setter runs. At the end I capture DumpChangedRegisters(first) once, log its raw bytes and its text, and assert on the logged text against the unchanged literal. Each call still happens exactly once and at the same point as before.

Here is what the output looks like, following the layout the comments describe, where a length byte counts the address plus the data. For the capture test the raw line starts "Raw changed after capture settings: 03-A0-02-06-03-A4-03-02-02-A6-02-05-A8-01-09-0C-00", and the text line reads "A0 02 06;A4 03 02;A6 02;A8 01 09 0C 00;AA 02 01;AE 02 01;". Today a failure there shows only the literal and the differing string. With the change, the starting dump and both forms of the result appear in the test's output. In the dump test, "Dump on connect: 18 00;A0 00 04;..." is printed even when the assertion passes.

No check is dropped or loosened. Every Assert.Equal keeps its expected value and compares the same result. The header comment gains a sentence saying that the dump tests write what they compare to the test output, so that readers know to look there. The tests still run under the standard xunit runner, because a constructor taking ITestOutputHelper is the supported form for test classes.

@@ -2,11 +2,14 @@
  * Tests register access on Bench sensors: plain and pointer-based reads and writes, write-backs,
  * IRQ reads, register dumps and their diffs, and capture settings. Several tests check results
  * through ConvertRegisterDumpToString, so expected values here match the dump text, where each
- * record is an address followed by the register's bytes.
+ * record is an address followed by the register's bytes. The dump tests also write every dump
+ * and diff they compare to the test output, in text and raw form, so a failure can be read
+ * against the full register state.
  */
 using SensorApiNet.Enums;
 using SensorApiNet.Structs;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SensorApiNet.Tests
 {
@@ -18,6 +21,31 @@
         /// control bytes.
         /// </summary>
         private const byte PixelControlRegister = 168;
+
+        private readonly ITestOutputHelper _output;
+
+        public RegisterTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>
+        /// Writes a dump in text form to the test output and returns it unchanged, so a failing
+        /// comparison can be read against every register the sensor reported.
+        /// </summary>
+        private string Log(string label, string dumpText)
+        {
+            _output.WriteLine($"{label}: {dumpText}");
+            return dumpText;
+        }
+
+        /// <summary>
+        /// Writes raw dump bytes as hex, including the length prefixes the text form leaves out.
+        /// </summary>
+        private void LogBytes(string label, byte[] bytes)
+        {
+            _output.WriteLine($"{label}: {System.BitConverter.ToString(bytes)}");
+        }
 
         [Fact]
         public unsafe void WrittenValuesAreReadBack()
@@ -84,17 +112,24 @@
             var sensorApi = Bench.Connect(Bench.SerialA);
 
             var first = sensorApi.DumpRegisters();
+            var firstText = Log("Dump on connect", sensorApi.ConvertRegisterDumpToString(first));
             Assert.Equal("18 00;A0 00 04;A4 00 01;A6 01;A8 00 00 08 00;AA 00 00;AC 00 00 00 00;AE FF 00;D0 00;FC 0A 14;",
-                sensorApi.ConvertRegisterDumpToString(first));
+                firstText);
 
             sensorApi.WriteRegister(new byte[] { Bench.FingerRegister, 0x0F });
             // The changed-register result uses the same length-prefixed layout. 0x02 covers the
             // address plus one data byte, the only register whose bytes differ from the first
             // dump.
-            Assert.Equal(new byte[] { 0x02, Bench.FingerRegister, 0x0F }, sensorApi.DumpChangedRegisters(first));
+            var changed = sensorApi.DumpChangedRegisters(first);
+            LogBytes("Raw changed against live registers", changed);
+            Assert.Equal(new byte[] { 0x02, Bench.FingerRegister, 0x0F }, changed);
             // Comparing two dumps gives the same bytes as comparing the first dump with the live
             // registers.
-            Assert.Equal(new byte[] { 0x02, Bench.FingerRegister, 0x0F }, sensorApi.DiffRegisterDumps(first, sensorApi.DumpRegisters()));
+            var live = sensorApi.DumpRegisters();
+            Log("Dump after finger write", sensorApi.ConvertRegisterDumpToString(live));
+            var diffed = sensorApi.DiffRegisterDumps(first, live);
+            LogBytes("Raw diff of two dumps", diffed);
+            Assert.Equal(new byte[] { 0x02, Bench.FingerRegister, 0x0F }, diffed);
         }
 
         [Fact]
@@ -102,6 +137,7 @@
         {
             var sensorApi = Bench.Connect(Bench.SerialA);
             var first = sensorApi.DumpRegisters();
+            Log("Dump before capture settings", sensorApi.ConvertRegisterDumpToString(first));
 
             // Each setter below writes into a register, so the outcome is checked through the dump
             // diff rather than through separate state.
@@ -122,8 +158,11 @@
             Assert.Equal(12, sensorApi.GetPxlGain());
             // "A0 02 06" is ADC shift 2 and gain 6. "A8 01 09 0C 00" is the DAC offset enable
             // flag, offset 9 and pixel gain 12.
+            var changed = sensorApi.DumpChangedRegisters(first);
+            LogBytes("Raw changed after capture settings", changed);
+            var changedText = Log("Changed after capture settings", sensorApi.ConvertRegisterDumpToString(changed));
             Assert.Equal("A0 02 06;A4 03 02;A6 02;A8 01 09 0C 00;AA 02 01;AE 02 01;",
-                sensorApi.ConvertRegisterDumpToString(sensorApi.DumpChangedRegisters(first)));
+                changedText);
         }
 
         [Fact]
